Combining spells works only for exactly two: `Spell.Combine` accepts any sequence, yet a selection of three or more throws. Players who gather several spells should be able to merge them in one go. `Spell.Combine` should accept two or more and return what merging them one pair at a time gives, taken in the existing operator order, with the cap applied after every merge. Spells sharing an operator should be taken in the order passed in, which is not guaranteed today. Fewer than two must still throw as now, and the arithmetic for two spells must stay the same.

`Combine` takes an `IEnumerable<ISpell>`, which reads as an offer to merge any number of spells, but the first thing it does after copying the sequence is throw unless the count is exactly two. The body then takes the first two entries of the sorted list as `s1` and `s2` and works only on those. So the restriction is real in the code as well as in the check: relaxing the count alone would silently ignore the third spell onwards.

The pieces for a longer merge are nearly all there. The pair is sorted by operator, with Addition first and Division last, and the merge gives back a spell that has an operator, a non-negative value, an effect and an owner. That is the same shape as an input. If the result of one merge can serve as `s1` of the next, a sequence of any length is just the two-spell rule applied repeatedly from left to right.

I need to be sure the branches survive that. A running total made of additions and subtractions comes out as Addition or Subtraction, depending on the sign of the expression. A product stays a Multiplication, also when a division is merged into it, and a run of divisions stays a Division. Because the spells are sorted up front, a scaling spell never starts a fold that still has an addition waiting. So each later step meets the same combinations of `s1` and `s2` that the two-spell code already handles, and no new branch is needed.

The sign deserves a closer look, since the stored value is absolute and the sign lives only in the operator. If the running total is negative, it comes back as a Subtraction spell with a positive value. The Subtraction branch negates `s1.Value` before building the expression, so the next step sees the negative number again. That negation was written for an input card, but it is exactly what carries the sign across merges, and I want the comment there to say so, because removing it would now break more than the first step.

A concrete case: a Subtraction 5, a Multiplication 2 and a Subtraction 3, passed in that order. Today the count is 3, so the call throws an `ArgumentException` reading "Invalid number of spells to combine: 3". With the fold, sorting gives Subtraction 5, Subtraction 3, Multiplication 2. The first merge evaluates −5 − 3 = −8 and yields Subtraction 8; the second evaluates −8 × 2 = −16 and yields Subtraction 16. With only the Subtraction 5 and the Multiplication 2, both the present code and the fold evaluate −10 and return Subtraction 10.

The cap is the one place where I have to choose a meaning. Each merge stores the absolute value limited to `CAP`, which is 99. Folding through the existing merge therefore caps after every step. Take Subtraction 60, Subtraction 60 and Division 3: the first merge reaches −120, is stored as Subtraction 99, and the second gives −99 / 3 = −33, so Subtraction 33. Capping only at the very end would give 40 instead.

I prefer the stepwise cap. It matches what a player gets by combining the same spells two at a time in the same order, so merging in one go is a convenience and not a way around the limit. It also keeps the running number small. An uncapped product of many large values could leave the range of an `int`, and I would then need a second, arbitrary limit to protect the arithmetic. The comment on `CAP` should state this plainly, since the difference shows once there are three spells.

The alternative is to build one long expression from all the spells and evaluate it once. The code only constructs `BRATETEC.Expression` from a value, an operator and a value, so I would be leaning on something that class may not offer. It would also need its own rule for choosing the final operator and would lose the stepwise cap. Reusing the pair logic as a private `Merge` leaves the arithmetic where it is and confines the new work to the loop in `Combine`.

The effect rule folds naturally too. In a pair, a non-Attack effect on `s1` wins, otherwise `s2` supplies the effect. Applied repeatedly, the first non-Attack effect in sorted order is kept to the end, and a group made only of Attack spells ends with the last one's effect. The owner keeps following the effect in each merge. If both effects compare equal, the running reference stays, as it does for a pair now.

That rule makes ordering matter more than before. The comment beside the sort already admits that `List.Sort` is not stable, so two spells with the same operator can be taken either way round, and with them the effect and the owner. With longer selections such ties become common. Sorting with LINQ's `OrderBy`, which is stable, removes the uncertainty: equal operators keep the order in which the caller passes them. It needs `System.Linq`, and the extra allocation is trivial for a handful of cards.

For two spells this is the only difference a caller could observe. The arithmetic and the owner rule are the same, and only a same-operator pair gains a guarantee where there was none. I do not expect that to surprise anyone, because nothing could have relied on an unspecified order. An operator absent from `sortOrders` still fails at the dictionary lookup, which now happens in the key selector.

The lower bound stays. An empty sequence or a single spell keeps throwing the same `ArgumentException` with the same message, as there is nothing to merge. That also guarantees the loop runs at least once, so `Combine` never hands back one of the input spells; the returned object always comes out of `Merge` and carries `newId`. Intermediate results carry that id as well, but they are dropped as soon as the next merge has read them, so I see no need for a separate carrier type.

On the calling side, `ManaPool` passes its `selectedSpells` to `Spell.Combine` together with an id, and that call compiles unchanged. Whether the player can select more than two spells is decided there or in the interface, and there is probably a limit that still has to be checked before longer selections become reachable. If that code relies on the exception to reject a third spell, it would have to enforce the limit itself.

Tests should pin the Subtraction 16 and Subtraction 33 cases above, the second because it fixes the stepwise cap. The first should also be run with its inputs shuffled, to show that the operator order decides the value. Others should cover three divisions staying a Division, a non-Attack effect surviving later merges together with its owner, and three Attack spells with the same operator and different effects ending with the last one passed. Finally, zero and one spell must still throw, and a few pairs should confirm today's values.

@@ -1,25 +1,30 @@
 /*
  * A spell is a number card with an id, an operator, an effect, a value and an owner reference.
  * Only Flip can change it after construction, and Flip alters only the operator. Combine merges
- * exactly two spells into a new one. It orders the pair by operator, builds a BRATETEC.Expression
- * from them, and chooses the result operator by branch. It then stores the absolute value, capped
- * at CAP, so the sign lives only in the operator.
+ * two or more spells into a new one. It orders them by operator and folds them from first to last,
+ * one pair at a time. Each merge builds a BRATETEC.Expression from the pair and chooses the result
+ * operator by branch. It then stores the absolute value, capped at CAP, so the sign lives only in
+ * the operator, and the next spell is merged into that result.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Arithmagic.Game.Model {
 
 	public class Spell : ISpell {
 
 		/// <summary>
-		/// Upper bound for a combined spell's value; Combine clamps the absolute result to it.
+		/// Upper bound for a combined spell's value. Combine clamps the absolute result of every
+		/// merge to it, so with three or more spells the value carried between merges is capped too.
 		/// </summary>
 		public const int CAP = 99;
 
-		// Sort order for Expression creation such that it is exactly
-		// the same result as combining the spells in left->right
+		// Order in which Combine folds the spells. Additions and
+		// subtractions come first, so that scaling spells act on their
+		// total, and divisions come last. The result is exactly the same
+		// as combining the sorted spells pair by pair in left->right
 		// order
 		private static readonly Dictionary<BRATETEC.Operator, int> sortOrders =
 			new Dictionary<BRATETEC.Operator, int> {
@@ -49,31 +54,48 @@
 
 		public SpellEffect Effect {get; private set;}
 
+		/// <summary>
+		/// Merges two or more spells into one new spell. They are taken in operator order, and
+		/// spells with the same operator in the order given. The result equals merging them one
+		/// pair at a time in that order, including the cap after each merge.
+		/// </summary>
+		/// <param name="newId">Id of the resulting spell.</param>
+		/// <param name="spells">The spells to merge, at least two.</param>
+		/// <exception cref="ArgumentException">Fewer than two spells are given.</exception>
 		public static ISpell Combine(int newId, IEnumerable<ISpell> spells) {
 			var spellList = new List<ISpell>(spells);
 
-			// Any count other than two throws, including an empty sequence.
-			if (spellList.Count != 2) {
+			// Fewer than two spells throws, including an empty sequence. There is no upper limit.
+			if (spellList.Count < 2) {
 				throw new ArgumentException("Invalid number of spells to combine: " + spellList.Count);
 			}
 
-			// After sorting, s1 has the lowest operator order (Addition first, Division last) and
-			// decides the branch below. An operator missing from sortOrders throws
-			// KeyNotFoundException. List.Sort is not stable, so the relative order of two spells
-			// with the same operator is not guaranteed.
-			spellList.Sort(
-				(x, y) => {
-					int orderX = sortOrders[x.Operator];
-					int orderY = sortOrders[y.Operator];
-					return orderX.CompareTo(orderY);
-				});
+			// After sorting, the first spell has the lowest operator order (Addition first, Division
+			// last) and starts the fold. An operator missing from sortOrders throws
+			// KeyNotFoundException. OrderBy is stable, so spells with the same operator keep the
+			// order in which they were passed in.
+			List<ISpell> ordered = spellList.OrderBy(spell => sortOrders[spell.Operator]).ToList();
 
+			// There are at least two spells, so the returned spell is always a new one.
+			ISpell combined = ordered[0];
+			for (int i = 1; i < ordered.Count; i++) {
+				combined = Merge(newId, combined, ordered[i]);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Merges s2 into s1, where s1 is the first sorted spell or the result of the merges so far.
+		/// A running total stays an Addition or Subtraction, a running product stays a
+		/// Multiplication and a run of divisions stays a Division, so s1 always decides the branch.
+		/// </summary>
+		private static ISpell Merge(int newId, ISpell s1, ISpell s2) {
 			int result = 0;
 			BRATETEC.Operator finalOperator;
-			ISpell s1 = spellList[0];
-			ISpell s2 = spellList[1];
 			// A non-Attack effect on s1 wins; otherwise s2's effect is used, so two Attack spells
-			// keep s2's effect.
+			// keep s2's effect. Over a whole fold the first non-Attack effect therefore wins, and
+			// Attack spells alone end with the last one's effect.
 			var effect = (s1.Type != SpellType.Attack) ? s1.Effect : s2.Effect;
 			// The owner follows the spell that supplied the effect. If both effects compare equal,
 			// s1's reference is kept.
@@ -89,7 +111,8 @@
 			} else if (s1.Operator == BRATETEC.Operator.Subtraction) {
 				// s1 is negated so that a subtraction spell enters the expression as a negative
 				// value. For example, s1 = −5 and s2 = ×2 give Expression(−5, Multiplication, 2);
-				// if its value is negative, the result is a Subtraction spell.
+				// if its value is negative, the result is a Subtraction spell. The negation also
+				// restores the sign of a negative running total from the previous merge.
 				expression = new BRATETEC.Expression(-s1.Value, s2.Operator, s2.Value);
 				finalOperator = (expression.Value() >= 0) ?
 					BRATETEC.Operator.Addition : BRATETEC.Operator.Subtraction;
@@ -106,7 +129,7 @@
 			}
 
 			// For example, a value of −7 becomes 7 (the sign was already recorded as Subtraction),
-			// and a value of 150 is capped to 99.
+			// and a value of 150 is capped to 99. A following merge starts from this capped value.
 			result = Math.Min(CAP, Math.Abs(expression.Value()));
 
 			return new Spell(newId, finalOperator, effect, result, owner);
